The service status check decides what to do after a failed request in a roundabout way. The proxy credential prompt records a cancellation in the status code, and the error recording step has to look at that code to avoid overwriting it. The synchronous and asynchronous checks each repeat the same ask-then-record sequence, and the failure state itself is written out in several places. Please simplify this so the outcome of a failed request is decided once and both checks share it. Status codes, messages, prompting and retry behaviour must stay as they are for existing callers.

A failed request has three possible outcomes here: the proxy wants credentials and the user supplies them, so the request is repeated; the proxy wants credentials and the user cancels; or the failure has nothing to do with the proxy and is reported. Today no single piece of code expresses those three outcomes. They are spread over `askCredential`, `setError` and the two callers of that pair.

The awkward part is how the pair communicates. `askCredential` returns false both when the error is not a proxy authentication error and when the user cancels the dialog. Since one false covers two meanings, it also sets `StatusCode` to `ConstMembers.CredentialUICanceled` in the second case, and `setError` then tests `StatusCode` to find out which false it was. So a method whose name says it records an error sometimes declines to record one, depending on a property that was written a moment earlier by somebody else.

Both paths must know this protocol. `wc_DownloadStringCompleted` tests `e.Error != null` twice, once together with `askCredential` and once to reach `setError`. The synchronous loop does the same with `continue`, `setError` and a trailing `break` inside `while (true)`. If one of them called `setError` without asking first, or asked without calling `setError`, the cancel case would leave a wrong message or none would be written for an ordinary failure.

I want one method, `handleError`, that takes the exception, settles `StatusCode` and `Message` when the check is over, and returns true only when the request should be repeated. It is built from two smaller questions: `isProxyAuthenticationRequired`, which only inspects the error and the default proxy, and `askCredential`, which now only runs the dialog and puts the entered credentials on the default proxy. Cancellation then becomes an ordinary branch inside `handleError`, where the cancel code and the null message are set side by side.

I considered returning a three-valued result from `askCredential` instead. That would remove the ambiguity, but both callers would still have to translate three values into the same two actions, so the duplication would survive. Merging the synchronous and asynchronous checks outright is another option, but one loops on a single `WebClient` while the other starts a new download with the `UserState`, and forcing them together would touch timing that nobody asks to change.

With the cancel test gone, `setError` simply means a status of 0 and the message for the exception. That is exactly what the catch block in the JSON reading method already spells out, so it can call `setError` as well. The catch after `wc.Dispose()` in the download start writes only `Message`; using `setError` there also writes 0. For a new checker the `int` property is 0 already, and a repeat after entered credentials does not set the cancel code, so this should give the same result.

Take a 407 response with a default proxy present, where the user cancels. Under the present lines `askCredential` sets the cancel code, -1 according to its comment, and returns false; `setError` sees that code, sets `Message` to null and returns. Under the new lines `isProxyAuthenticationRequired` is true, `askCredential` returns false, and `handleError` sets the same code and the same null message. The callers I know of compare `StatusCode` with -1 in their completion handlers, so that value has to hold. In the synchronous check the condition after the loop still skips the message box for it.

Take a 503 response next. At present `askCredential` returns false without opening the dialog, and `setError` leaves 0 and the text from `GlobalMethod.GetErrorMessageString(error, false)`. The new `handleError` goes straight to `setError` and leaves the same pair. A `WebException` with no response, such as a failed name lookup, takes the same way, because the cast gives null and the null test comes first. If `WebRequest.DefaultWebProxy` is null, a 407 is also reported as an ordinary failure, as it is now.

One corner does differ in principle. If two asynchronous checks overlapped on the same instance, a cancel in one could make the present `setError` suppress an unrelated error in the other; afterwards each error is judged on its own. The callers I know of create a fresh checker for each check, so they should not meet this. A completed call with `e.Cancelled` and no error still leaves the state alone, since the `else if` keeps its meaning after the outer test.

Tests should pin down that a failure unrelated to the proxy gives status 0 with a message on both paths, and that malformed JSON does the same. The cancel and re-entry cases need the dialog, so they probably call for a manual check against an authenticating proxy: cancel once, then enter wrong credentials followed by right ones, and confirm that the second prompt shows the logon failure and the request is repeated.

@@ -71,21 +71,20 @@
             catch (Exception ex)
             {
                 wc.Dispose();
-                Message = GlobalMethod.GetErrorMessageString(ex, false);
+                setError(ex);
             }
         }
 
         private void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            if (e.Error != null && askCredential(e.Error))
-            {
-                startDownload(e.UserState);
-                return;
-            }
             if (e.Error != null)
             {
-                setError(e.Error);
+                if (handleError(e.Error))
+                {
+                    startDownload(e.UserState);
+                    return;
+                }
             }
             else if (!e.Cancelled)
             {
@@ -101,19 +100,19 @@
         {
             using (var wc = createWebClient())
             {
-                while (true)
+                bool retry;
+                do
                 {
+                    retry = false;
                     try
                     {
                         setStatus(wc.DownloadString(statusUri));
                     }
                     catch (Exception ex)
                     {
-                        if (askCredential(ex)) continue;
-                        setError(ex);
+                        retry = handleError(ex);
                     }
-                    break;
-                }
+                } while (retry);
             }
             if (showMessage && !IsRunning && StatusCode != ConstMembers.CredentialUICanceled)
             {
@@ -148,33 +147,51 @@
             }
             catch (Exception ex)
             {
-                StatusCode = 0;
-                Message = GlobalMethod.GetErrorMessageString(ex, false);
+                setError(ex);
             }
         }
 
         private void setError(Exception error)
         {
-            if (StatusCode == ConstMembers.CredentialUICanceled)
-            {
-                Message = null;
-                return;
-            }
             StatusCode = 0;
             Message = GlobalMethod.GetErrorMessageString(error, false);
         }
 
         /// <summary>
-        /// プロキシの認証が必要な場合に資格情報を入力させる
-        /// </summary>
-        /// <returns>入力された場合は真（再試行する）。キャンセルされた場合は StatusCode が -1 になる</returns>
-        private bool askCredential(Exception error)
+        /// 通信のエラーを処理する（プロキシの認証が必要な場合は資格情報を入力させる）
+        /// </summary>
+        /// <returns>資格情報が入力された場合は真（再試行する）。キャンセルされた場合は StatusCode が -1 になる</returns>
+        private bool handleError(Exception error)
+        {
+            if (!isProxyAuthenticationRequired(error))
+            {
+                setError(error);
+                return false;
+            }
+            if (askCredential())
+            {
+                return true;
+            }
+            StatusCode = ConstMembers.CredentialUICanceled;
+            Message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// プロキシの認証が必要なエラーか
+        /// </summary>
+        private static bool isProxyAuthenticationRequired(Exception error)
         {
             var response = (error as WebException)?.Response as HttpWebResponse;
-            if (response == null || response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired || WebRequest.DefaultWebProxy == null)
-            {
-                return false;
-            }
+            return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && WebRequest.DefaultWebProxy != null;
+        }
+
+        /// <summary>
+        /// プロキシの資格情報を入力させる
+        /// </summary>
+        /// <returns>入力された場合は真、キャンセルされた場合は偽</returns>
+        private bool askCredential()
+        {
             if (credentialDialog == null)
             {
                 credentialDialog = new CredentialDialog()
@@ -189,7 +206,6 @@
             }
             if (!credentialDialog.ShowDialog())
             {
-                StatusCode = ConstMembers.CredentialUICanceled;
                 return false;
             }
             WebRequest.DefaultWebProxy.Credentials = credentialDialog.Credential;
